The author's share link is only checked for showing the author's own book. Nothing checks that the catalogue it opens leaves out books by other authors, and that separation is the point of sharing a personal catalogue. Add a case that pins it down.

Today the sharing test adds one book for the logged-in author and taps "Partager". It waits for the share sheet and takes the last line of the shared text as the link. It then checks the link against the author's id and opens it through `SendOnAppLinkRequestReceived`. Finally it waits for "Catalogue de l'Auteur" and for "Contes du fleuve". Only one author owns books in that test, so a catalogue page that listed every book in the store would pass just as well as one that filters by author. That is the gap.

I want a second test with two authors, each owning a book. The shared link must show the first author's book and not the other one. Reading the link takes three lines of tapping, waiting and splitting, and both tests need them. So I move that into a small static helper beside `File` and `Price`, which taps "Partager", waits for the sheet and returns the last line. The existing test calls it and keeps every assertion it has. The comment about the link being the last line moves into the helper's summary so it stays true.

Order matters in the new test. The existing test relies on the author being the only user so that `Users.Single()` finds the id. The new test does not use that id at all, so it can create the second account freely. I still create it after the link is taken, which keeps the share step identical to the other test. The second account is made with `app.Backend.Account` and role "Auteur", the same way the reader is made elsewhere. Its book is seeded with `AddBook` using that account's token. The catalogue page is opened only after both books exist, so it should load them fresh without a `Restart`. `UntilText("Contes du fleuve")` makes sure the list has loaded before `Assert.DoesNotContain` runs. Without that wait, an empty, still-loading page would make the negative check pass for the wrong reason.

For example, with "Contes du fleuve" by the logged-in author and "Poèmes du désert" by the other one, an unfiltered catalogue shows both titles. The new test fails there. A correct catalogue shows only "Contes du fleuve", and the test passes.

@@ -40,6 +40,14 @@
     /// shows no decimals, so 2500.5 appears rounded to a whole number.
     /// </summary>
     static string Price(decimal price) => string.Format(CultureInfo.CurrentCulture, "Prix: {0:N0} FCFA", price);
+
+    /// <summary>Taps "Partager" and returns the link, which is the last line of the shared text.</summary>
+    static async Task<string> SharedLink(AppHost app)
+    {
+        app.Tap("Partager");
+        await AppHost.Until(() => app.Phone.Share.Shared.Count == 1, "the share sheet");
+        return app.Phone.Share.Shared[0].Text.Split('\n')[^1];
+    }
 
     [Fact]
     public async Task TheLibraryShowsEachBookWithItsSales()
@@ -172,15 +180,29 @@
         var (app, token) = await Author();
         await using var _app = app;
         await app.Backend.AddBook(token, "Contes du fleuve", 1500);
-        app.Tap("Partager");
-        await AppHost.Until(() => app.Phone.Share.Shared.Count == 1, "the share sheet");
-        // The link is the last line of the shared text.
-        var link = app.Phone.Share.Shared[0].Text.Split('\n')[^1];
+        var link = await SharedLink(app);
         // The author is the only user, so Single finds its id.
         Assert.Equal($"https://library.example/share/author/{app.Backend.Store.Users.Single().Id}", link);
         ((Application)app.Phone.App!).SendOnAppLinkRequestReceived(new Uri(link));
         await app.UntilPage("Catalogue de l'Auteur");
         await app.UntilText("Contes du fleuve");
+    }
+
+    [Fact]
+    public async Task TheSharedCatalogueShowsOnlyThatAuthorsBooks()
+    {
+        var (app, token) = await Author();
+        await using var _app = app;
+        await app.Backend.AddBook(token, "Contes du fleuve", 1500);
+        var link = await SharedLink(app);
+        // A book by another author must not appear in this author's catalogue.
+        var other = await app.Backend.Account("other@example.sn", "Auteur", phone: "2");
+        await app.Backend.AddBook(other, "Poèmes du désert", 900);
+        ((Application)app.Phone.App!).SendOnAppLinkRequestReceived(new Uri(link));
+        await app.UntilPage("Catalogue de l'Auteur");
+        // Waiting for the author's own book makes sure the list has loaded before checking.
+        await app.UntilText("Contes du fleuve");
+        Assert.DoesNotContain("Poèmes du désert", app.Texts);
     }
 
     [Fact]
